When someone enters a series of mobile devices, only the employee box reacts to the repeat keys, Up or Ctrl+Tab. Even there, saving a device does not make its employee the one that comes back. The model and operating system are emptied for the next device and have to be typed again, although a batch often holds identical devices.

After a successful save, the repeat keys should bring back that device's value in each of the three boxes, replacing what is there. Before any save they must leave typed model and system text alone. Edit mode stays without repeating.

The panel already has a notion of repeating a value. In the employee box, pressing Up, or Tab together with Control, calls SetId on the lookup with _repeatEmployee, provided _editMode is off. That is the right gesture for someone who enters one device after another, but it is wired to one box only. The constructor creates _textModel and _textOS, adds them to Controls and to _enterKeyList, and attaches no key handler of the panel's own to either.

The second half of the gap is in Save. Once validation passes, it calls mobile.Save() and returns true, and nothing is kept from the device just stored. _repeatEmployee starts as Guid.Empty, and the remark in OnCreateControl says it holds an employee only when one was read. So in a run of new devices, the key that should repeat the employee most likely passes Guid.Empty to the lookup, which probably clears the selection instead of repeating it.

Clean makes the missing part more noticeable. It deliberately keeps the employee, so that a series for the same person needs one selection, but it empties the model and the operating system. Those are exactly the two texts that tend to be identical when a batch of the same device is handed out. Clearing is still a sensible default, because a following device may well differ, so I leave that behaviour alone and offer the old values on request.

The obvious alternative is to stop clearing the two boxes. I reject it because a stale model would then pass the check for an empty box and could be saved by mistake. Another option is a separate button or check box for repeating, but that brings new texts and layout into a small panel when a key combination for the same purpose already exists. Extending that combination to the other boxes is the smallest thing a user can learn.

I remember the values in Save, directly after mobile.Save() returns. If validation fails, the branch is never entered, and if storing throws, the next statement is not reached, so only a device that was really stored becomes the one to repeat. Taking the values from the mobile object and not from the boxes means all three come from the same device, whatever is typed on screen later.

Take a device with model "Tablet 10" and system "Versie 4", saved for some employee. Under the present lines, after Clean, pressing Up in the model box reaches no handler of this panel, and the box stays empty. Under the new lines, _repeatModel holds "Tablet 10" and _repeatOS holds "Versie 4", so Up in the model box gives "Tablet 10" and Up in the system box gives "Versie 4". In the employee box the same key now passes the saved LawyerId to SetId, where it would otherwise pass whatever was remembered before the save.

Now take a fresh panel in which the user has typed "Tab" as the model and hits Up by accident. Today the text stays "Tab". With a naive handler, the empty initial value would wipe it, so RepeatText does nothing when there is no remembered text. Once something has been saved, Up does replace "Tab" with the remembered model. That matches the employee box, where the key sets the remembered employee without looking at the current one, and it suits someone who starts typing and then realises the device is the same as the last.

Each box repeats only its own value. Filling all three from one key press would be quicker for a completely identical device, but it would overwrite boxes the user is not looking at, and a batch often shares the system while the models differ. Three separate presses remain cheap and predictable. For the employee I keep the call as it is, including the case where the remembered id is Guid.Empty, so nothing changes in that box until a device has been saved.

The test for the key combination now serves three handlers, so I move it into IsRepeatKey together with the _editMode condition. The logic is the same: outside edit mode, Up counts whatever modifiers are held, and Tab counts only with Control. Having it in one place keeps the boxes from drifting apart. I also keep the handlers from marking the event as handled, because the employee handler does not do that either, and I do not want to change how the surrounding form treats these keys.

Some remarks have to follow the behaviour. The summary of _repeatEmployee should say that saving sets it too, the line in OnCreateControl should no longer speak only of a read employee, and the summary above OnEmployeeKeyDown should stop claiming that it handles all keydown events. A short addition in Clean tells the next reader that clearing the texts is not final.

The callers need no change. One form adds a new MobileDevicePanel as a tab for editing, the other assigns one as the panel of its input form, and both use the constructor without arguments, which keeps its signature. Whether the editing form switches _editMode on is something I still have to check, but if it does not, the model and system boxes stay untouched there unless Save on that panel has been called. It also remains to be checked that the base panel does not use Up itself for controls in _enterKeyList.

A test should save one valid device, call Clean, and press Up and then Ctrl+Tab in each box, expecting the saved values. It should also confirm that plain Tab repeats nothing, that Up before any save leaves typed model text as it is, that a device refused by validation does not replace the remembered one, and that a second save does. With _editMode on, neither key should alter any box.

@@ -26,9 +26,21 @@
         private CoupleData _searchEmployee;
 
         /// <summary>
-        /// Is set when we repeat something, so the employee can be initialized.
+        /// Is set when an existing device is read or a new one is saved, so the employee can be
+        /// initialized or repeated.
         /// </summary>
         private Guid _repeatEmployee = Guid.Empty;
+
+        /// <summary>
+        /// The model of the last device saved from this panel; empty when nothing was saved.
+        /// </summary>
+        private string _repeatModel = string.Empty;
+
+        /// <summary>
+        /// The operating system of the last device saved from this panel; empty when nothing was
+        /// saved.
+        /// </summary>
+        private string _repeatOS = string.Empty;
 
         /// <summary>
 		/// Constructor.
@@ -54,6 +66,7 @@
             // The device model.
             Label label = GuiMethods.CreateLabel("Apparaat", 0, y);
             _textModel = GuiMethods.CreateTextBox(x0, y);
+            _textModel.KeyDown += new KeyEventHandler(OnModelKeyDown);
             Controls.Add(label);
             Controls.Add(_textModel);
             _enterKeyList.Add(_textModel);
@@ -62,6 +75,7 @@
             // The operating system.
             Label label2 = GuiMethods.CreateLabel("Besturingssysteem", 0, y);
             _textOS = GuiMethods.CreateTextBox(x0, y);
+            _textOS.KeyDown += new KeyEventHandler(OnOSKeyDown);
             Controls.Add(label2);
             Controls.Add(_textOS);
             _enterKeyList.Add(_textOS);
@@ -91,7 +105,7 @@
                 _searchEmployee = new CoupleData(employees);
                 _searchEmployee.InputBox = _textEmployee;
                 _searchEmployee.InputForm = form;
-                // A previously read employee is preselected; Guid.Empty when nothing was read.
+                // A previously read or saved employee is preselected; Guid.Empty when there is none.
                 _searchEmployee.SetId(_repeatEmployee);
             }
         }
@@ -174,7 +188,7 @@
         public void Clean()
         {
             // The employee is kept, so a series of devices for the same person needs only one
-            // selection.
+            // selection. The cleared texts can be repeated from the last saved device.
             _textModel.Text = string.Empty;
             _textOS.Text = string.Empty;
         }
@@ -192,6 +206,8 @@
             if (mobile.Validate().ShowMessages())
             {
                 mobile.Save();
+                // Only a device that was really stored can be repeated.
+                RememberDevice(mobile);
                 return true;
             }
             return false;
@@ -199,21 +215,77 @@
 
 
         /// <summary>
-        /// Handle all keydown events.
+        /// Remember the values of a saved device, so they can be repeated for the next one.
+        /// </summary>
+        /// <param name="mobile">The device that was saved.</param>
+        private void RememberDevice(MobileDevice mobile)
+        {
+            _repeatModel = mobile.Model;
+            _repeatOS = mobile.OS;
+            _repeatEmployee = mobile.LawyerId;
+        }
+
+        /// <summary>
+        /// Handle the keydown events of the device model.
+        /// </summary>
+        /// <param name="sender">The object that sent this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnModelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRepeatKey(e))
+            {
+                RepeatText(_textModel, _repeatModel);
+            }
+        }
+
+        /// <summary>
+        /// Handle the keydown events of the operating system.
+        /// </summary>
+        /// <param name="sender">The object that sent this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnOSKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRepeatKey(e))
+            {
+                RepeatText(_textOS, _repeatOS);
+            }
+        }
+
+        /// <summary>
+        /// Handle the keydown events of the employee.
         /// </summary>
         /// <param name="sender">The object that sent this event.</param>
         /// <param name="e">The event arguments.</param>
         private void OnEmployeeKeyDown(object sender, KeyEventArgs e)
         {
-            if (!_editMode)
-            {
-                // Up, or Ctrl+Tab, restores the remembered employee, and only outside edit mode.
-                bool tabUp = (e.KeyCode == Keys.Up) ||
-                             ((e.KeyCode == Keys.Tab) && e.Control);
-                if (tabUp)
-                {
-                    _searchEmployee.SetId(_repeatEmployee);
-                }
+            if (IsRepeatKey(e))
+            {
+                _searchEmployee.SetId(_repeatEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Check if the user asks to repeat the remembered value.
+        /// </summary>
+        /// <param name="e">The event arguments of the key.</param>
+        /// <returns>True for Up or Ctrl+Tab, and only outside edit mode.</returns>
+        private bool IsRepeatKey(KeyEventArgs e)
+        {
+            return !_editMode &&
+                   ((e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Control));
+        }
+
+        /// <summary>
+        /// Put a remembered text in a text box.
+        /// </summary>
+        /// <param name="textBox">The text box to fill.</param>
+        /// <param name="text">The remembered text.</param>
+        private void RepeatText(FlatTextBox textBox, string text)
+        {
+            // Without a remembered text, whatever the user typed is left alone.
+            if (!string.IsNullOrEmpty(text))
+            {
+                textBox.Text = text;
             }
         }
     }
